The melee chaser only jumps over obstacles when it is walking to the right. Its obstacle probe always looks along world +x, so when the player is on its left it never sees a layer-13 obstacle in its way and just walks into it. It also hops on the spot whenever something on layer 13 sits beside it, even while it stands still because the player is close, it is touching the player or it is dead. It should jump only over obstacles in the direction it is actually walking, and only while it is walking.

FixedUpdate decides everything about jumping from two rays. The first is a zero-length ray from child 1 that tells whether the enemy stands on layer 13. The second starts at child 2 and goes 0.2 units along Vector2.right, no matter which way the enemy faces. When both hit, the body turns non-kinematic and gets an upward force of 150 on each physics step. When only the ground ray hits, the body is kinematic and speed is set to 2.5.

Update turns the enemy by rotating it 180 degrees about y when the player is to the right, and back to identity when the player is to the left. It then moves with a local Translate(Vector3.left). So with identity rotation it walks toward world −x, and when rotated it walks toward +x. Child 2 is mirrored with that rotation, so it is probably always at the front edge. But the ray from it points right in both cases. A leftward walker casts its probe backwards, into its own body, and finds nothing in front.

For example, put the enemy at x = 0 and the player at x = −5, so the rotation is identity, with a layer-13 block starting at x = −0.3 and child 2 at about x = −0.2. Today the probe covers −0.2 to 0 and misses the block. The ground ray hits, so the body stays kinematic at speed 2.5 and pushes straight into or through the block. With the probe aimed along the facing, it covers −0.2 to −0.4, hits the block, and the enemy turns dynamic and gets the upward force. That is the jump the header comment promises.

The second weakness is in the same branch. The jump condition never asks whether the enemy is moving. Update skips the Translate when the player is within 0.5 units on x, when dichuyen is false after touching the player, or when isDie is set. FixedUpdate still sees "grounded and something ahead" and keeps pushing up. Take the player at x = 0.3 with the enemy at 0 against a block on its right: today it stands still and bounces. With the walking check it stays kinematic on the ground, which is what the else branch already does for a standing enemy. It also covers the corpse case, so a dead enemy next to a wall no longer hops.

I'll keep a world direction field, huong, set next to the two rotation assignments: 1 when the player is to the right and −1 when to the left. Its default is −1 to match the identity rotation a fresh instance has. The ray direction becomes Vector2.right times huong. I'm not reading the direction back from transform.right, because that ties the probe to how the unnormalised Quaternion(0,180,0,0) ends up stored. The field freezes together with the facing, because both sit behind the same !isDie guards. A second field, dangDi, is cleared at the start of each Update's movement part and set only where the Translate runs. The jump condition then requires it. Update runs between physics steps, so FixedUpdate always reads the result of the latest frame, which is accurate enough for a jump trigger.

I'm leaving the force value, its per-step application and the kinematic toggling as they are. Turning the jump into a single impulse would change jump height in ways the levels were probably tuned around, and that is not part of this fix. The third branch, airborne with no obstacle hit, is untouched. With the probe now also looking left, an airborne enemy that sees an obstacle keeps whatever kinematic state the jump gave it, just as a rightward one already did. Before it has landed once, speed is still 0 while dangDi may already be true. That matches the old behaviour, where a grounded enemy next to an obstacle jumped anyway.

The comments have to follow. The note above the probe says it casts along world +x whatever the facing, and that stops being true. The jump comment should state the walking requirement. The header comment can say it clears obstacles in either direction. The unused jum field and the public behaviour seen by spawners stay as they are: instances still come from the ChayChem resource or the scene registration unchanged, and the tag and name the tests look for are not touched.

A test should spawn the enemy with the player to its left and a layer-13 block between them, and check that its y rises when it reaches the block. The mirror case to the right must still jump. A third case places the player within half a unit with a block beside the enemy, and checks that its y stays level.

@@ -1,6 +1,7 @@
 /*
- * Melee enemy that chases the player, jumps over obstacles on layer 13, slashes on contact and
- * dies to bullet, blade or "lux" triggers. FixedUpdate sets speed and gravity from raycasts, and
+ * Melee enemy that chases the player, jumps over obstacles on layer 13 that block its way in
+ * either direction, slashes on contact and dies to bullet, blade or "lux" triggers. FixedUpdate
+ * sets speed and gravity from raycasts, and
  * Update moves, turns and removes it once it falls below y = -8.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// </summary>
 	float speed;
 	bool jum,dichuyen=true;
+	/// <summary>
+	/// World x direction the enemy faces and walks in: -1 left, 1 right. Set in Update together
+	/// with the rotation, so it freezes with the facing once isDie is set.
+	/// </summary>
+	float huong=-1;
+	/// <summary>
+	/// True when the last Update actually moved the enemy; FixedUpdate only jumps then.
+	/// </summary>
+	bool dangDi;
 	
 	void Start () {
 		
@@ -27,16 +37,20 @@
 	
 	
 	void Update () {
-		// Facing freezes once isDie is set.
+		// Facing freezes once isDie is set; huong follows it as a world x direction.
 		if(player.transform.position.x>transform.position.x&&!isDie){
 			transform.rotation=new Quaternion(0, 180,0, 0);
+			huong=1;
 		}else if(player.transform.position.x<transform.position.x&&!isDie){
 			transform.rotation=Quaternion.identity;
+			huong=-1;
 		}
+		dangDi=false;
 		if(dichuyen){
 			if(Mathf.Abs(player.transform.position.x-transform.position.x)>0.5f&&!isDie){
 				transform.Translate(Vector3.left*speed*Time.deltaTime);
 				anim.Play("ChayBo");
+				dangDi=true;
 			}
 		}
 		if(transform.position.y<-8){
@@ -45,13 +59,14 @@
 	}
 	void FixedUpdate(){
 		RaycastHit2D coli=Physics2D.Raycast(transform.GetChild(1).gameObject.transform.position,Vector2.down,0f,1<<13);
-		// Child 2 casts 0.2 units along world +x, whatever the facing, for an obstacle on layer
-		// 13.
-		RaycastHit2D coli1=Physics2D.Raycast(transform.GetChild(2).gameObject.transform.position,Vector2.right,0.2f,1<<13);
+		// Child 2 casts 0.2 units along huong, the world x direction the enemy faces, for an
+		// obstacle on layer 13.
+		RaycastHit2D coli1=Physics2D.Raycast(transform.GetChild(2).gameObject.transform.position,Vector2.right*huong,0.2f,1<<13);
 		if(coli.collider!=null){
-			// Grounded with an obstacle ahead: the body turns dynamic and gets an upward force of
-			// 150 on each physics step while both rays hit.
-			if(coli1.collider!=null){
+			// Grounded with an obstacle ahead while walking: the body turns dynamic and gets an
+			// upward force of 150 on each physics step while both rays hit and it keeps walking.
+			// Standing still (player close, touching the player or dead) never jumps.
+			if(coli1.collider!=null&&dangDi){
 				GetComponent<Rigidbody2D>().isKinematic=false;
 				GetComponent<Rigidbody2D>().AddForce(Vector2.up*150);
 			}else{
